The six values ER_JourTb01 to ER_JourTb06 can only be assigned by spelling out each property name, so code that holds a position from 1 to 6 needs its own branching. Let callers assign one by its number, with invalid numbers rejected, and leave the result of Initialize unchanged.

The ER_JourTb values form a numbered series, yet the class offers no way to address them by number. Initialize shows the cost on a small scale: it writes the same assignment of (Int16)0 six times, differing only in the last digit. Any caller filling these values from a list or a grid row has to map the position to a property itself, and a slip in that mapping puts a value in the wrong slot without any error.

I want one method, SetER_JourTb, that takes the number and the value and assigns the matching property. Going through the properties rather than the private fields matters, because whatever a setter does about comparing and announcing a value then applies to numbered assignment too. Replacing the six properties with an array would break the repository, which reads each one by name when it fills its parameters. An indexer is also possible, but it would add a public property to a record class, and the base repository probably should not have to deal with one. Reflection with a built name would turn a typing error into a runtime failure, so a plain switch is the better fit.

Numbers start at 1 to match the property suffixes. With 3 and 15, a caller today must pick ER_JourTb03 and assign 15; the new method does that selection and ER_JourTb03 receives 15. Numbers 0 and 7 match no property, so they raise ArgumentOutOfRangeException instead of being ignored. The value is an Int16?, so null passes through to the property as it does with a direct assignment, and the repository already writes DBNull.Value for a null.

Initialize can use the method in a loop from 1 to 6, which keeps the same zeros, the same order and the same position between ER_NbJour and ER_TRepart. A test should give each number a distinct value and check all six properties, so that a crossed case shows up. It should also cover null, the rejected numbers 0 and 7, and the six zeros after Initialize, with their change notices in ascending order on an instance that has IsInitializing set.

@@ -240,6 +240,24 @@
         #endregion
 
         /// <summary>
+        /// Assigns one of ER_JourTb01 to ER_JourTb06, chosen by its number from 1 to 6, through
+        /// the setter of that property.
+        /// </summary>
+        public void SetER_JourTb(int numero, Int16? value)
+        {
+            switch (numero)
+            {
+                case 1: ER_JourTb01 = value; break;
+                case 2: ER_JourTb02 = value; break;
+                case 3: ER_JourTb03 = value; break;
+                case 4: ER_JourTb04 = value; break;
+                case 5: ER_JourTb05 = value; break;
+                case 6: ER_JourTb06 = value; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Initializes all properties to their default values.
         /// </summary>
         public override void Initialize()
@@ -250,12 +268,11 @@
             N_Reglement = (Int16)0;
             ER_Condition = (Int16)0;
             ER_NbJour = (Int16)0;
-            ER_JourTb01 = (Int16)0;
-            ER_JourTb02 = (Int16)0;
-            ER_JourTb03 = (Int16)0;
-            ER_JourTb04 = (Int16)0;
-            ER_JourTb05 = (Int16)0;
-            ER_JourTb06 = (Int16)0;
+            // Runs the setters of ER_JourTb01 to ER_JourTb06, in that order.
+            for (int numero = 1; numero <= 6; numero++)
+            {
+                SetER_JourTb(numero, (Int16)0);
+            }
             ER_TRepart = (Int16)0;
             // The int literal converts implicitly to Decimal? and gives a zero with scale 0.
             ER_VRepart = 0;
